Key dispatch on this edit form calls itself once for every queued key, so a long run of buffered keys, such as a held-down refresh key, nests one call deeper per key and can exhaust the stack. The same method also spells out the forwarding to child programs and has the reload of the record written twice, which makes it hard to follow. Queued keys should be worked through at constant call depth, with each of those jobs stated once. Key order, forwarding order, reload behaviour and the returned value must stay exactly as they are for existing callers.

ProcessKeys does two jobs under one name. It handles a single key, and it also drains the keyboard buffer. The draining is done at the very end: once the key is dealt with, the method calls itself with the same sendKeyBack and then returns false. The only thing that ends the chain is a level that finds the buffer empty, finds keys refused, or moves focus on NextField.

The cost is that no level returns before the levels below it do. If the buffer holds 500 refresh keys, the first call is still on the stack while the 501st peeks at an empty buffer. Each level carries its own try block and its own round of forwarding to the child programs. Nothing in that design puts a limit on depth; only the number of queued keys does. A user leaning on a key while a reload is slow is the plausible way to get there, and a stack overflow in .NET takes the process down without a chance to catch it.

Since nothing useful happens after the nested call except returning false, the recursion is really a loop. I want to split the method in two: ProcessKeys keeps its signature and becomes the loop, and a private ProcessNextKey does one pass, meaning forward to the children, check that keys are accepted, take one key, dispatch it, and clear the DisableKeys flag.

The return value is the part that needs care. Today true comes back only from the NextField branch, and only when sendKeyBack is false. When that happens in a nested call, the outer level throws the result away and returns false. So true really means that the first key of this call moved the focus, not that some key did.

Take a buffer with just a NextField key that moves focus, and ProcessKeys(false). The present code returns true from that branch straight away. With the split, the first step is FocusMoved, the loop body never runs, and the result is true again.

Now take Cancel followed by NextField, again with false. At present the outer call reloads the record, calls itself, the inner call moves focus and returns true, and the outer one returns false. In the new form the first step is KeyTaken, so movedOnFirstKey is false; the second step is FocusMoved, which ends the loop, and the method returns false. In both versions any key after that NextField stays in the buffer.

It is tempting to report true whenever any key in the run moved the focus, because that looks like what a caller would want. I leave it alone. Another part of this form assigns the result of ProcessKeys(false) to a bContinue flag, and turning a false into a true there would change how that flow proceeds. If the meaning is wrong, it deserves its own decision, so I state the present rule plainly in the summary comment instead.

A pass therefore has three outcomes: nothing was taken, focus moved, or a key was taken and there may be more. A bool cannot carry that, and a bool with an out parameter makes the loop harder to read than it should be. A small private enum names the three cases, and the loop condition becomes a single comparison against KeyTaken.

Another way would be to wrap the whole existing body in a while loop inside ProcessKeys. That would work, but it would push a long chain of event checks one level further in, and the returns in the middle of it would have to keep track of whether they are on the first key. Keeping the pass as its own method leaves the chain where it is and turns each early return into a named outcome.

The forwarding to TaskZapisz, TaskOK and the five Prog fields has to happen on every pass, because each recursive level does it today before looking at the buffer. I move it into ForwardKeysToChildren with the same null checks and the same order, and call it as the first thing inside the try block, so an exception from a child still passes through the same cleanup. Doing it once before the loop would be cheaper but different: a child program provided while one key is handled would not get its turn before the next one.

Cancel and ViewRefresh contain the same sequence: InitDatabase, then RowLoadData(0), then BindControls on success or Terminate on failure. The comment on Cancel even says that the other branch does the same thing. A ReloadRecord method replaces both copies. The two event checks stay in their separate positions in the chain, so the order in which events are tested does not move, and each branch still sets key to null itself.

The flag handling keeps its timing. DisableKeys is set after the acceptance check and cleared when a pass ends. Today it is already cleared before the nested call starts, because that call stands after the cleanup. A loop iteration starts from the same state: flag cleared, children forwarded first, then the check. When keys are refused, the buffer is still cleared and the pass reports Stopped, which gives false just as it does now.

Two edge cases deserve a note. ProcessKeys is virtual, so an override in a derived class would today be re-entered for each key and would afterwards be entered once per outer call; I expect no such subclass, but that is worth checking. Also, if a key that is sent back ever landed in the same buffer synchronously, the present code would run out of stack while a loop would spin. Resent keys probably travel through Windows, so neither should occur, but it has to be confirmed. Comments that speak of the recursion also need rewording, including the description at the top.

A test should pin the returned value for both examples above, and also for a lone NextField with sendKeyBack true, which must give false. It should queue several thousand refresh keys and check that the call comes back with an empty buffer and DisableKeys cleared. It should also check that a failed RowLoadData(0) terminates the form for Cancel and for ViewRefresh alike, since both now rest on the same method.

@@ -1,7 +1,8 @@
 /*
- * Key dispatch and field validation for an edit form over one record. ProcessKeys first lets each
- * child program or task that is held in a field process its own keys. It then takes one key from
- * the keyboard buffer and runs it through a chain of event checks. PerformGUI receives a tab index
+ * Key dispatch and field validation for an edit form over one record. ProcessKeys drains the
+ * keyboard buffer in a loop. Each pass first lets every child program or task that is held in a
+ * field process its own keys, then takes one key from the buffer and runs it through a chain of
+ * event checks. PerformGUI receives a tab index
  * one past a control, then checks or rewrites that control's value; it returns false and moves
  * focus back when the value is rejected. KeyDown feeds keys into the buffer and starts
  * ProcessKeys. The executionControl.DisableKeys flag stays set while a key is being dispatched.
@@ -22,60 +23,89 @@
     public partial class Edycja_SKLADN: Form
     {
         /// <summary>
-        /// Returns true only when NextField moves focus while sendKeyBack is false. Every other
-        /// path returns false. After a key is handled, the method calls itself again (see the end),
-        /// so it keeps going until the buffer is empty or keys are refused.
+        /// Outcome of one ProcessNextKey pass: nothing was taken (buffer empty or keys refused),
+        /// NextField moved focus while sendKeyBack was false, or a key was taken and more may wait.
+        /// </summary>
+        private enum KeyStep
+        {
+            Stopped,
+            FocusMoved,
+            KeyTaken
+        }
+        /// <summary>
+        /// Works through the keyboard buffer until it is empty, keys are refused, or NextField
+        /// moves focus while sendKeyBack is false. Returns true only when the first key of this
+        /// call made that move; a move made by a later key still returns false.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
+            KeyStep step = ProcessNextKey(sendKeyBack);
+            bool movedOnFirstKey = step == KeyStep.FocusMoved;
+            while (step == KeyStep.KeyTaken)
+            {
+                step = ProcessNextKey(sendKeyBack);
+            }
+            return movedOnFirstKey;
+        }
+        /// <summary>
+        /// Lets each child task or program process its own keys. The fields are null until the
+        /// matching program has been provided, so each one is checked first.
+        /// </summary>
+        private void ForwardKeysToChildren(bool sendKeyBack)
+        {
+            if (TaskZapisz != null)
+            {
+                TaskZapisz.ProcessKeys(sendKeyBack);
+            }
+            if (TaskOK != null)
+            {
+                TaskOK.ProcessKeys(sendKeyBack);
+            }
+            if (ProgPOLSKIE_male_na_duze != null)
+            {
+                ProgPOLSKIE_male_na_duze.ProcessKeys(sendKeyBack);
+            }
+            if (ProgSLOW_Waluty != null)
+            {
+                ProgSLOW_Waluty.ProcessKeys(sendKeyBack);
+            }
+            if (ProgUzupelnienie_opisu_klucza != null)
+            {
+                ProgUzupelnienie_opisu_klucza.ProcessKeys(sendKeyBack);
+            }
+            if (ProgSLOW_Rodzaje_przychodow != null)
+            {
+                ProgSLOW_Rodzaje_przychodow.ProcessKeys(sendKeyBack);
+            }
+            if (ProgiNacisnij_klawisz != null)
+            {
+                ProgiNacisnij_klawisz.ProcessKeys(sendKeyBack);
+            }
+        }
+        /// <summary>
+        /// Takes at most one key from the buffer and dispatches it.
+        /// </summary>
+        private KeyStep ProcessNextKey(bool sendKeyBack)
+        {
             try
             {
-					// These fields are null until the matching program has been provided, so each
-					// one is checked before it is forwarded to.
-					if (TaskZapisz != null)
-						{
-					TaskZapisz.ProcessKeys(sendKeyBack);
-						}
-					if (TaskOK != null)
-						{
-					TaskOK.ProcessKeys(sendKeyBack);
-						}
-					if (ProgPOLSKIE_male_na_duze != null)
-						{
-					ProgPOLSKIE_male_na_duze.ProcessKeys(sendKeyBack);
-						}
-					if (ProgSLOW_Waluty != null)
-						{
-					ProgSLOW_Waluty.ProcessKeys(sendKeyBack);
-						}
-					if (ProgUzupelnienie_opisu_klucza != null)
-						{
-					ProgUzupelnienie_opisu_klucza.ProcessKeys(sendKeyBack);
-						}
-					if (ProgSLOW_Rodzaje_przychodow != null)
-						{
-					ProgSLOW_Rodzaje_przychodow.ProcessKeys(sendKeyBack);
-						}
-					if (ProgiNacisnij_klawisz != null)
-						{
-					ProgiNacisnij_klawisz.ProcessKeys(sendKeyBack);
-						}
+				ForwardKeysToChildren(sendKeyBack);
 				// When the form cannot take keys, the whole buffer is cleared, so queued keys are
 				// dropped rather than kept for later.
 				if (!executionControl.CanAcceptKeys(this, recordInitControl))
 				{
 					Keyboard.KeyClear();
-					return false;
+					return KeyStep.Stopped;
 				}
 				// The finally block clears this flag again, including after an early return or an
 				// exception.
 				executionControl.DisableKeys = true;
-				// Peeking before pooling means an empty buffer ends the recursion without
-				// consuming anything.
+				// Peeking before pooling means an empty buffer ends the loop in ProcessKeys
+				// without consuming anything.
 				string key = Keyboard.PeekKeyBuffer();
 				if (string.IsNullOrEmpty(key))
 				{
-					return false;
+					return KeyStep.Stopped;
 				}
 				key = Keyboard.PoolKeyBuffer();
 				// Each branch that handles the key sets it to null. The resend at the bottom
@@ -99,19 +129,10 @@
 					Terminate();
 					key = null;
 				}
-				// Cancel reloads row 0 from the database and rebinds the controls; if row 0 cannot
-				// be loaded, the form terminates. ViewRefresh below does the same thing.
+				// Cancel and ViewRefresh below both reload the record.
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					ReloadRecord();
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventExit))
@@ -164,15 +185,7 @@
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					ReloadRecord();
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
@@ -190,10 +203,10 @@
 					{
 						// The arguments mean forward, tab stops only, nested controls, and wrap
 						// around. A successful move with sendKeyBack false returns at once and
-						// skips the recursive call.
+						// ends the loop in ProcessKeys.
 						if (this.SelectNextControl(this.ActiveControl, true, true, true, true) && !sendKeyBack)
 						{
-							return true;
+							return KeyStep.FocusMoved;
 						}
 					}
 					key = null;
@@ -209,9 +222,24 @@
             {
                 executionControl.DisableKeys = false;
             }
-            // This recursion is what drains the buffer one key per call.
-            ProcessKeys(sendKeyBack);
-            return false;
+            // ProcessKeys calls again for the next key.
+            return KeyStep.KeyTaken;
+        }
+        /// <summary>
+        /// Reloads row 0 from the database and rebinds the controls. If row 0 cannot be loaded,
+        /// the form terminates.
+        /// </summary>
+        private void ReloadRecord()
+        {
+            InitDatabase();
+            if (RowLoadData(0))
+            {
+                BindControls();
+            }
+            else
+            {
+                Terminate();
+            }
         }
         /// <summary>
         /// Order matters here: the task is set up first, then the database, row 0 is loaded, the
